Animation collections can be loaded from a file, but only a single animation can be written, so tools that build clips must assemble the collection layout themselves. Let a whole set of collections be saved, to a file or an open BinaryWriter, in the format already loaded.

The existing Serialise method works on one animation. For each key frame it writes the translation and rotation only when root is true. Nothing beside it writes what surrounds the animations in a collection file, although the class offers loading of whole collections from a file. The data builder tool creates Animation objects and fills their arrays, so a producer of such data exists, and it probably has to repeat the header, the counts and the root rule by hand. If that copy drifts from the loader, the files stop loading.

I want the layout to live in one static Serialise overload that takes a BinaryWriter, with a thin overload for a file name on top. Writing straight to a file only would be shorter, but a tool that already holds a writer, or a test using a MemoryStream, could not use it. The single-animation method stays as it is and does the per-clip work, so the frame format is not described twice. The caller does not pass a root flag: the first collection is written as root data and the rest are not, which is the loaders' convention.

Take two collections, the first with one clip and the second with two. Today a caller has to write the version value, 2, 1, the clip with root true, 2, and then both clips with root false. With the new overload one call produces that same sequence. An empty list gives just the 8-byte version value and a 4-byte zero, 12 bytes in all.

Dictionary keys are not stored, since only the values are walked. A clip filed under a key other than its Name therefore comes back under its Name, and two clips sharing a Name in one collection would clash on loading; the comment should mention the keys. The file overload replaces an existing file, and its using block closes the file even if writing fails, though a partial file may then remain. A test should save two collections, load them back, and compare names, frame counts and the root translations and rotations, where a wrong root flag would show first.

@@ -87,6 +87,23 @@
                     VectorWriter.Write3(bw, ref Translations[j]);
                     QuaternionWriter.Write(bw, ref Rotations[j]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Serialises animation collections in the layout the collection loaders read. Dictionary
+        /// keys are not stored; the loaders key each animation by its name.
+        /// </summary>
+        public static void Serialise(BinaryWriter bw, List<Dictionary<string, Animation>> collections)
+        {
+            bw.Write((ulong)Model.BinVersion.BIN_IMPORT_VERSION_ANIM);
+            bw.Write(collections.Count);
+            for (int i = 0; i < collections.Count; i++)
+            {
+                bw.Write(collections[i].Count);
+                // Only the first collection holds root data.
+                foreach (Animation animation in collections[i].Values)
+                    animation.Serialise(bw, i == 0);
             }
         }
 
@@ -209,6 +226,15 @@
         }
 
         /// <summary>
+        /// Serialises the animation collections to a file, replacing any existing one.
+        /// </summary>
+        public static void Serialise(string filename, List<Dictionary<string, Animation>> collections)
+        {
+            using (BinaryWriter bw = new BinaryWriter(File.Create(filename)))
+                Serialise(bw, collections);
+        }
+
+        /// <summary>
         /// Deserialises the animation collections from a file.
         /// </summary>
         /// <param name="filename">Filename  to load the data from.</param>
